When an accounting period is edited, the confirmation window shows the spending limits and estimated incomes that are about to be deleted. After the user confirms, those records are gone, and the window gives no way to keep a copy of the lists first.

Let the user right-click either list and copy the data to the clipboard as plain text that pastes cleanly into a spreadsheet. One copy should cover both lists in full, each under its own title, even when a filter hides some rows. If the clipboard is unavailable, say so instead of failing.

The form fills two grids with the data tied to a period and waits for a decision. In the main form, when the later period window is also accepted and there is linked data, the lists from this dialog go to OgraniczeniaWydatkow.UsunOgraniczenia and SzacowanePrzychody.UsunSzacowanePrzychody. So this dialog is a natural place to save a record of what is about to disappear, and nothing in its event handlers helps with that: they only size the columns on load and sort the amounts.

The simplest useful answer is a copy command on the grids. I want one command that takes both lists, not one per tab. The user is confirming one deletion that covers both kinds of data, so copying only the tab in front invites a half record. The clipboard also avoids choosing a file name, a folder and a format in the middle of a confirmation.

For the entry point I use a ContextMenuStrip assigned to both grid controls. A new button would have to fit into a layout that is built elsewhere, and this form also resizes itself with the font, so placing a control by hand is fragile. A context menu needs no space. The cost is that it is less obvious than a button, which I accept for an optional step.

The menu only makes sense when there is something to show. ustawKontrolki already splits on that: one branch hides xtraTabControl, the other makes it visible and enlarges the form. I create the menu in the second branch, so the small message variant never gets one and the field stays null there. That is why ZwolnijZasoby checks for null before disposing it. Clearing the field afterwards matches how the presenter is handled just above, so a second call stays harmless.

For the content I read the grid views instead of the entity lists. The view knows which columns are visible, in which order, and how each value is displayed. Going through the lists would mean choosing properties of vOgraniczenie and vSzacowanyPrzychod by hand and repeating the grid's formatting, and that copy would drift from the window as soon as a column changed. GetRowCellDisplayText gives the text the user actually sees, and the current sort order comes along with it.

Two things about the views need care. The first is that a grid on a tab page nobody has opened may not have finished loading, and then its row count could be zero. Calling ForceInitialize before reading covers that; without it the second list could silently go missing, which is the worst outcome for a safety copy. The second is filtering. DataRowCount counts only rows that pass the filter, while the deletion receives the whole list. I switch ActiveFilterEnabled off while reading and restore its previous value in a finally block, so the copy is complete and the user's filter comes back even if something throws. If a find panel is enabled on these grids, its search would probably still narrow the rows; that is worth checking.

The format is a title line, a line of column captions, then one line per record, with tabs between cells. Spreadsheets split that into columns without an import step. A display text that itself contains a tab or a line break would shift cells, so every caption and cell goes through a helper that splits on those characters and joins the pieces with a space. A list with no rows adds nothing, not even its title, and a blank line separates the two lists when both have data.

Take an example where the limits grid shows the columns Nazwa and Kwota, with one row holding Jedzenie and 500,00, and the income grid is empty. Today the form offers no copy command of its own, so the user would have to retype those values. With the menu, the clipboard gets three lines: the title of the limits tab, then Nazwa, a tab and Kwota, then Jedzenie, a tab and 500,00. The income list contributes nothing because its DataRowCount is 0.

A second example covers the filter and the cleaning. Say three limits are loaded, a filter leaves one on screen, and one of the hidden names is "raty", a line break, "auto". Reading the view as it stands would give one data line. With the filter off during the read, the copy has three data lines, and the awkward name becomes "raty auto" on a single line. Afterwards the grid again shows only the one filtered row.

Writing to the clipboard can fail when another program holds it open; Clipboard.SetText then throws an ExternalException. An unhandled exception in the middle of a destructive confirmation would be alarming, so I catch exactly that type and show a warning with XtraMessageBox, which belongs to the editors library already imported here. Other exceptions still surface, since they would point to a real bug. SetText also rejects an empty string, so the handler returns early when neither list produced any text.

Nothing changes for callers. The constructor signature stays, the list properties keep handing over the same objects, and copying neither closes the dialog nor sets a result, so the ShowDialog checks in the main form behave as before. The two new Polish texts go through t like the other captions; translations for other languages probably have to be added to the dictionary separately.

A test should pin down the text itself: both lists present with the second tab never opened, one list empty, a filter active before and restored after, a changed sort order reflected in the copy, and a value with a line break or tab staying on one line in one cell. By hand I would also check that the menu opens over rows and does not clash with the grid's own column header menu, and that a locked clipboard gives the warning and leaves the dialog open.

@@ -4,9 +4,11 @@
  * presenter with this form as its view, and then sizes and captions the form from the presenter's
  * answers. The presenter fills the two grids through the list properties and can hide each tab,
  * while the custom sort handlers order the amount columns by their numeric values. The presenter
- * is disposed when the form frees its resources.
+ * is disposed when the form frees its resources. A context menu on both grids copies the listed
+ * data to the clipboard, so that the user can keep a record before confirming the deletion.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DralaVel.FinanseDomowe2.BLL.OkresyRozliczeniowe;
 using DralaVel.FinanseDomowe2.BLL.UsuwanieDanych;
@@ -19,6 +21,9 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows.Forms;
 
 namespace BeltaNix.FinanseDomowe2.Okna
 {
@@ -29,6 +34,9 @@
     {
         private OknoUsunDaneZwiazaneZOkresemPrezenter prezenter;
 
+        // Shared by both grids; stays null when there is no data to show.
+        private ContextMenuStrip menuKopiowania;
+
         public FormUsunDaneZwiazaneZOkresem(DanePowiazaneZOkresemRozliczeniowym danePowiazaneZOkresemRozliczeniowym, AbstractOkres okresRozliczeniowy)
         {
             // Wywołanie metody odpowiedzialnej za rysuowanie formatki
@@ -57,6 +65,7 @@
             else
             {
                 this.xtraTabControl.Visible = true;
+                utworzMenuKopiowania();
                 // Grows the form in proportion to how far the font size is from 8.25, in either
                 // direction; for example, a 9.75 font gives 1.5 × 45 = 67 extra pixels of width
                 // and 1.5 × 11 = 16 of height, after truncation.
@@ -92,6 +101,12 @@
                 prezenter = null;
             }
 
+            if (menuKopiowania != null)
+            {
+                menuKopiowania.Dispose();
+                menuKopiowania = null;
+            }
+
             base.ZwolnijZasoby();
         }
 
@@ -136,6 +151,76 @@
 
         #endregion Zdarzenia kontrolek
 
+        #region Kopiowanie danych do schowka
+
+        private void utworzMenuKopiowania()
+        {
+            menuKopiowania = new ContextMenuStrip();
+            menuKopiowania.Items.Add(t("Kopiuj wszystkie dane do schowka"), null, kopiujDane_Click);
+
+            this.ograniczeniaWydatkowGridControl.ContextMenuStrip = menuKopiowania;
+            this.szacowaniePrzychodowGridControl.ContextMenuStrip = menuKopiowania;
+        }
+
+        private void kopiujDane_Click(object sender, EventArgs e)
+        {
+            StringBuilder tekst = new StringBuilder();
+            dopiszListe(tekst, this.ograniczeniaWydatkowXtraTabPage.Text, this.ograniczeniaWydatkowGridView);
+            dopiszListe(tekst, this.szacowaniePrzychodowXtraTabPage.Text, this.szacowanePrzychodyGridView);
+
+            // Clipboard.SetText does not accept an empty string.
+            if (tekst.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(tekst.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                XtraMessageBox.Show(this, t("Nie udało się skopiować danych do schowka. Spróbuj ponownie."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Appends the title, the column captions and all rows of the view, with tabs between cells
+        private static void dopiszListe(StringBuilder tekst, string tytul, GridView widok)
+        {
+            // A grid on a tab page that was never opened may not have loaded its rows yet.
+            widok.GridControl.ForceInitialize();
+
+            // The whole list is going to be deleted, so rows hidden by a filter are copied too.
+            bool filtrWlaczony = widok.ActiveFilterEnabled;
+            widok.ActiveFilterEnabled = false;
+            try
+            {
+                if (widok.DataRowCount == 0)
+                    return;
+
+                if (tekst.Length > 0)
+                    tekst.AppendLine();
+
+                List<GridColumn> kolumny = widok.VisibleColumns.Cast<GridColumn>().ToList();
+                tekst.AppendLine(tytul);
+                tekst.AppendLine(string.Join("\t", kolumny.Select(k => wJednejLinii(k.GetCaption()))));
+
+                for (int i = 0; i < widok.DataRowCount; i++)
+                    tekst.AppendLine(string.Join("\t", kolumny.Select(k => wJednejLinii(widok.GetRowCellDisplayText(i, k)))));
+            }
+            finally
+            {
+                widok.ActiveFilterEnabled = filtrWlaczony;
+            }
+        }
+
+        // Tabs and line breaks inside a value would shift the cells after pasting
+        private static string wJednejLinii(string wartosc)
+        {
+            return string.Join(" ", wartosc.Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion Kopiowanie danych do schowka
+
         #region Implementacja IOknoUsunDaneZwiazaneZOkresemView
 
         public AbstractOkres OkresRozliczeniowy { get; set; }
